When iTunes is not running, connecting to it starts iTunes and then waits for a window titled "iTunes" to appear. That wait has no limit. If the window never shows up under that title, the connection attempt hangs for good. The host's busy indicator also never clears, because the "done" message is only posted after the wait ends. I want the wait to be bounded by a setting that can be changed. It should give up after a sensible default and carry on with the connection it already has. A setting of zero or less should keep the old unlimited wait. Giving up must not change the cleanup rule: if this code launched iTunes, iTunes is still quit on shutdown.

GetITunes looks for a window titled "iTunes" before it creates the iTunesApp COM object. If there was no window beforehand, it assumes the COM call launched iTunes. It then polls FindWindow every 250 ms until a window appears. Only after that does it store the handle in hwndToClose and, when ShouldHidePlayer is set, minimise the browser window. Nothing bounds the loop. If the title never matches, the thread sleeps forever inside the try block. The finally that posts WorkingMessage with wParam 0 is never reached, so the main form probably stays in its working state.

The COM object is already usable by the time the loop starts, since CleanPlaylists has already run against it. Waiting for the window only serves two purposes: minimising it, and knowing that iTunes should be quit later. The connection itself does not depend on it. So giving up after a while is safe, as long as the two purposes still come out right.

I want the limit to be a public static field, LaunchWindowTimeout, in milliseconds. That matches how this class already exposes NRPlaylistName and IllegalFileNameChars. I don't want an extra constructor argument or an Initialize parameter, because the host creates plugins through a fixed interface. The default will be 30000. A value of zero or less keeps the unbounded wait for anyone who depends on it.

The second problem is that Uninitialize decides whether to quit by checking hwndToClose. If the wait times out without finding a window, hwndToClose stays at IntPtr.Zero. The plugin would then release its references and leave behind an iTunes that it started itself. So "we launched it" must be recorded separately from "we found its window". I'll add a bool, launchedITunes, set after CleanPlaylists to whether the window was absent before the COM object was created, and have Uninitialize test that instead.

The flag is recomputed on every GetITunes call. That covers the reconnect path: Initialize nulls iTunes when the SoundVolume probe fails, and the next use calls GetITunes again. hwndToClose is still assigned only when a window was actually found, so I'll rewrite the comment above the field, which claims it is what lets us kill iTunes. The header and the in-loop comment also need to mention the bound. Minimising stays tied to a found window. Setting BrowserWindow.Minimized on an iTunes whose window never appeared is the risky case, and skipping it matches the old rule that minimising only happens once the window is there.

The loop keeps its original order, FindWindow first and then Sleep(250). A waited counter goes up by 250 on each pass, and the limit is checked at the top of each pass. Example: iTunes not running, a window that never gets the expected title, and the default 30000. Today GetITunes never returns. With the change, the check passes for waited values 0, 250, up to 29750. That is 120 FindWindow calls, after which the loop breaks. hwndToClose stays zero, the minimise is skipped, launchedITunes is true, and the finally clears the working state. Later Uninitialize calls Quit.

A second example is the normal launch, where the window appears on the fourth poll. Behaviour is the same as today: hwndToClose gets the handle, the window is minimised if requested, and Uninitialize quits iTunes because launchedITunes is true. When iTunes was already running, launchedITunes is false, the loop is skipped as before, and Uninitialize takes the ReleaseComObject path unchanged.

A test should pin down four cases. With the window appearing, behaviour is unchanged. With LaunchWindowTimeout at a small value and no window, GetITunes returns after roughly that long and Uninitialize still quits. With LaunchWindowTimeout at 0, the loop keeps waiting as before. And a reconnect to an iTunes the user started themselves must not be quit.

@@ -3,7 +3,8 @@
  * connects lazily the first time items are cached or an instance is created, and the same
  * iTunesApp object is passed to each PluginInstance. Initialize drops a connection that no longer
  * answers, so the next use reconnects. Uninitialize quits iTunes if this code launched it, and
- * otherwise releases the COM references.
+ * otherwise releases the COM references. After launching iTunes, GetITunes waits at most
+ * LaunchWindowTimeout milliseconds for its window (zero or less waits without limit).
  */
 using System;
 
@@ -20,11 +21,16 @@
 	{
 		iTunesApp iTunes;
 		Form parent;
-		// needed so we can kill iTunes if necessary.
+		// window of an iTunes this code launched, once that window has appeared.
 		IntPtr hwndToClose = IntPtr.Zero;
+		// true when the last GetITunes call launched iTunes, so Uninitialize should quit it.
+		bool launchedITunes = false;
 		
 		public static String NRPlaylistName = "MediaBridge Playlist";
 		public static Regex IllegalFileNameChars = new Regex("[\\/:*?\"<>|\\\\]");
+		// How long GetITunes waits for the window of an iTunes it launched, in milliseconds;
+		// zero or less waits without limit.
+		public static int LaunchWindowTimeout = 30000;
 
 
 		public Plugin()
@@ -59,21 +65,30 @@
 				IntPtr hwnd	= NativeWindows.FindWindow(null, "iTunes");
 				iTunes = new iTunesLib.iTunesApp();
 				CleanPlaylists();
-
-				// No window before the COM object was created means that call launched iTunes; the
-				// loop polls every 250 ms until the window appears, and only then is hwndToClose
-				// set so Uninitialize will quit it.
-				if (hwnd == IntPtr.Zero)
-				{
+				launchedITunes = (hwnd == IntPtr.Zero);
+
+				// No window before the COM object was created means that call launched iTunes, so
+				// Uninitialize will quit it. The loop polls every 250 ms until the window appears or
+				// LaunchWindowTimeout runs out; hwndToClose is set, and the window minimized, only
+				// when the window was found.
+				if (launchedITunes)
+				{
+					int waited = 0;
 					while (hwnd == IntPtr.Zero)
 					{
+						if (LaunchWindowTimeout > 0 && waited >= LaunchWindowTimeout)
+							break;
 						hwnd = NativeWindows.FindWindow(null, "iTunes");
 						System.Threading.Thread.Sleep(250);
+						waited += 250;
 					}
 				
-					hwndToClose = hwnd;
-					if (ShouldHidePlayer)
-						iTunes.BrowserWindow.Minimized = true; 
+					if (hwnd != IntPtr.Zero)
+					{
+						hwndToClose = hwnd;
+						if (ShouldHidePlayer)
+							iTunes.BrowserWindow.Minimized = true; 
+					}
 				}
 
 			}
@@ -152,7 +167,7 @@
 		{
 			if (iTunes != null) 
 			{
-				if(hwndToClose != IntPtr.Zero)
+				if(launchedITunes)
 					iTunes.Quit();
 				else
 				{
